Once a connection to the laser succeeds, the login page is hidden and there is no way back to it. To switch to another COM port or IP address, or to retry after the cable is pulled, the user has to close and restart the application. Pressing Escape on the connected pages does nothing today. Escape on those pages should ask whether to disconnect. If the user confirms, background polling should stop, the board should be closed cleanly, and the login page should return so another connection can be made. Repeated connect and disconnect cycles should keep working.

Today a successful connect in btn_Connect_Click hides grid_Login, shows tab1 and bar1, passes the board to both child controls and starts timer_Fast. Nothing ever reverses that. The window's key handler already has an `else if (e.Key == Key.Escape)` branch, but its body is empty. That is the natural place for a way back. It needs no new control, and it matches the existing Ctrl+Alt+Shift+A shortcut, which also lives there.

Returning to login has to undo more than visibility. The timer keeps ticking, and each tick starts BackgroundWorkerUpdate unless it is still busy, and the worker reads from the board. The connect path also subscribes timer_Fast_Elapsed with `+=` every time it succeeds. If I only re-showed the login grid, a second connect would attach a second handler. The same timer would then fire two calls per tick into the IsBusy check. That is harmless but wasteful, and the subscriptions would keep growing. So the disconnect routine stops the timer and removes the handler. The connect code can stay as it is, and each connection holds exactly one subscription. I am choosing to pair `-=` with the disconnect rather than move the subscription into the constructor. That keeps the rule that polling begins only after Test_Connect succeeds, and it leaves the demo path, which never starts the timer, untouched. Removing a handler that was never added is a no-op, so disconnecting from demo mode is safe.

The harder part is a read that is already running when the user confirms. DoWork runs on a worker thread and calls Read_Version plus the child controls' Read methods. Closing the board underneath it could break that read partway through. After the timer stops, I wait while BackgroundWorkerUpdate.IsBusy is true. I cannot simply block, though. RunWorkerCompleted runs Refresh_COM and Refresh_Version, and both use Dispatcher.Invoke to reach the UI thread. A bare sleep loop on the UI thread would deadlock against them. So the loop calls App.DoEvents, which the file already uses before blocking network calls, and sleeps 10 ms between checks. The pending Invoke calls get pumped, the worker finishes, and IsBusy drops.

Only after that do I take the board into a local variable, set the field to null and close the local. Close sits in a try/catch in the file's usual silent style. In demo mode the board may exist even though Init failed, and Close on such an instance probably should not be allowed to crash the window.

BackgroundWorker completion can still race with the null assignment. IsBusy turns false before the completed handler runs, so Refresh_COM may have passed its outer `this.waveBoard != null` check just before the field is cleared. Inside its Invoke lambda it then dereferences `this.waveBoard.connected`. The exception would be caught by the surrounding try/catch, but I would rather not lean on that. The lambda gets its own null check and returns early. DoWork reads the field twice, once in the check and once in the call, so I have it copy the field into a local first. Both are small changes, and both exist only because the field can now go back to null.

The routine guards its own entry. If waveBoard is null or grid_Login is already visible, Escape does nothing. That keeps Escape on the login page inert, exactly as it is today. Disconnecting is disruptive, so I ask first with a Yes/No box in the current language and default to No. A stray Escape then does not drop the session. The message text follows the existing isEnglish pattern.

On the way back I hide tab1 and bar1, show grid_Login and reset lb_COM to the same "Not" or "无" text that RefreshLanguage writes. The tabs and bar probably start hidden in the window markup. I use Hidden because that is the counterpart the connect path reverses. I also call UpdateCOM so the port list reflects adapters that appeared or vanished while the user was connected. That method already keeps the current selection if the port still exists. I leave the LED and version label alone. They sit on the connected pages and are overwritten on the next poll anyway.

Here is one example. Connect on COM3, then press Escape and choose Yes. Today nothing happens and the timer keeps polling COM3. With the change, polling stops, COM3 is closed, the login page reappears with COM3 still selected, and lb_COM shows "Not". If the user then connects to 192.168.1.10 in IP mode, one Elapsed handler is attached, not two. A second example is Escape pressed on the login page before any connection. waveBoard is null, so no dialog appears, the same as today.

A test should check three things. First, after connect, disconnect and connect, timer_Fast raises exactly one handler invocation per tick. Second, a disconnect issued while DoWork is running waits for it before Close is called. Third, choosing No leaves the timer running and the pages unchanged. Demo mode should disconnect without errors even when Init failed.

I also correct the comment beside the subscription in btn_Connect_Click so it states that Disconnect removes the handler again. Otherwise the one-subscription invariant would only be visible from the other end.

@@ -277,7 +277,8 @@
 
                     this.timer_Fast.Elapsed += new System.Timers.ElapsedEventHandler(timer_Fast_Elapsed);
                     // Polling begins only after Test_Connect succeeds, and the demo path never
-                    // starts it.
+                    // starts it. Disconnect removes this handler again, so each connection holds
+                    // exactly one subscription.
                     this.timer_Fast.Start();
                 }
                 else
@@ -328,6 +329,57 @@
         }
 
         /// <summary>
+        /// Returns from the connected pages to the login page. Polling stops, and a read already
+        /// running finishes before the board is closed, so a later Connect starts clean.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (this.waveBoard == null || this.grid_Login.Visibility == System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            MessageBoxResult rlt;
+            if (isEnglish)
+            {
+                rlt = MessageBox.Show("Disconnect from the laser and return to the login page?", "Disconnect", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                rlt = MessageBox.Show("是否断开与激光器的连接并返回登录页面？", "断开连接", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            if (rlt != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            this.timer_Fast.Stop();
+            this.timer_Fast.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Fast_Elapsed);
+            // The completed handler reaches the UI thread through Dispatcher.Invoke, so the
+            // dispatcher is pumped while waiting instead of blocking it.
+            while (this.BackgroundWorkerUpdate != null && this.BackgroundWorkerUpdate.IsBusy)
+            {
+                App.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+
+            WaveBoard_Lib.WaveBoard board = this.waveBoard;
+            this.waveBoard = null;
+            try
+            {
+                board.Close();
+            }
+            catch { }
+
+            this.tab1.Visibility = System.Windows.Visibility.Hidden;
+            this.bar1.Visibility = System.Windows.Visibility.Hidden;
+            this.grid_Login.Visibility = System.Windows.Visibility.Visible;
+            this.lb_COM.Content = isEnglish ? "Not" : "无";
+            UpdateCOM();
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
         /// Created in Window_Loaded and null before that.
         /// </summary>
         System.ComponentModel.BackgroundWorker BackgroundWorkerUpdate;
@@ -358,9 +410,11 @@
         /// </summary>
         private void BackgroundWorkerUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (this.waveBoard != null)
-            {
-                this.waveBoard.Read_Version();
+            // Read once, since Disconnect may clear the field between the check and the call.
+            WaveBoard_Lib.WaveBoard board = this.waveBoard;
+            if (board != null)
+            {
+                board.Read_Version();
                 myUI_BaseInfo1.Read();
                 myUI_Wave1.Read();
             }
@@ -417,6 +471,11 @@
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // Disconnect can clear the board after the outer check has passed.
+                        if (this.waveBoard == null)
+                        {
+                            return;
+                        }
                         if (this.waveBoard.connected)
                         {
                             // Brushes are compared by reference. That works because only the two
@@ -461,6 +520,9 @@
             }
             else if (e.Key == Key.Escape)
             {
+                // On the connected pages Escape offers to disconnect; on the login page it does
+                // nothing.
+                Disconnect();
             }
         }
         #endregion< 快捷键 >
